The overlay tests look at only one still, frame 10, of each burned movie, and they always switch both the watermark and the timecode on. A burn that covers only part of the movie would pass, as would a watermark that spreads past its 40x20 box or a timecode that never changes. So would a flag that is ignored, where the watermark or timecode appears even when it is switched off.

The tests should check several stills across the whole movie. They should check that nothing blue lands next to the watermark and that the burned timecode changes over the movie. Both the AviSynth route and the still route should be covered with each overlay on its own, showing that a switched-off overlay leaves no trace.

Today `CountPixels` takes a movie and does two things in one call. It extracts every still into a fresh GUID folder under "stills", then opens the fixed file `image0000010.png` and counts the matching pixels in the given rectangle. So each assertion about a burned movie pays for a full extraction, and each one sees only the tenth still. Checking more frames this way would mean extracting the movie again for every frame and rectangle. That cost is probably why both overlay tests stop at one frame.

The two overlay tests share one more blind spot. Each sets `IncludeTimecode = true` and `BurnWatermark = true` before burning. Neither flag is ever exercised alone, so nothing shows that switching one off actually leaves that overlay out. The checks also only look inside `watermarkArea` and `timecodeArea`. A watermark drawn too large, or in the wrong place and overlapping the expected box, could still fill the 30x10 inner rectangle and pass.

First I split extraction from counting. A new `Stills(movie)` method does the extraction into a fresh GUID folder and returns the folder, keeping the old comment about why each call needs its own folder. A static `Mask(stills, frame, area, match)` opens `"image" + frame.ToString("D7") + ".png"`. For frame 10 that is exactly `image0000010.png`, the name used today. It walks the area column by column with the same exclusive `Right` and `Bottom` bounds and returns one '1' or '0' per pixel. A static `CountPixels(stills, frame, area, match)` counts the '1's. The existing instance `CountPixels(movie, area, match)` stays, now written as `CountPixels(Stills(movie), 10, area, match)`. Its behaviour for the source clip check is therefore unchanged, and its summary about frame 10 stays true.

I return a string from `Mask` rather than the count alone because I also want to compare the timecode's red pattern between two stills. Two strings of equal length compare directly with `Assert.NotEqual`. A set of points or a bool array would need more code and would make xUnit's failure message harder to read. `StringBuilder` comes from System.Text, which the file already imports.

The frames to check live in one static array, `checkedFrames = { 1, 10, 25, 45 }`: the first still, the frame the tests use today, the middle, and one near the end. Every burned movie must last at least 1.95 s by `AssertLastsTwoSeconds`, which at 25 fps is about 48 stills. Still 45 therefore lies inside with some margin. I do not pick still 50, because the 0.05 s of tolerance below two seconds could leave the movie one or two frames short, and the test would then fail on a missing file rather than on a missing overlay.

Next, two rectangles beside the watermark: `besideWatermark` at (150, 55, 30, 10) and `belowWatermark` at (105, 80, 30, 10). The watermark covers x 100–140 and y 50–70. The first rectangle starts 10 px right of its edge and the second 10 px below it, and both stay well above the timecode location at y 150. Ten pixels is enough to sit clear of chroma subsampling and JPEG block bleed, which would otherwise colour a pixel or two at the border. The grey source fails `Blue`, so each of these rectangles should count 0 of 300 wherever the burn is correct. A watermark that spills beyond its box should turn some of those pixels blue.

To exercise each flag alone without copying the setup four times, I add two helpers that hold the setup both tests write out today. `BurnThroughScripts(folder, timecode, watermark)` builds a writer with `Writer(folder)`, sets both flags explicitly, copies the clip into `folder/work` and returns what `CreateFullCompressionWithOverlays(input, false)` gives. `BurnOnStills(folder, timecode, watermark)` extracts JPEG stills of the clip into `folder/stills`, runs `InsertOverlaysIntoPictureSequence` and assembles `folder/burned.mp4`. Both set the flags explicitly, so the tests do not depend on whatever defaults `FFmpegUtilities` has.

With "avs" and "pictures" as the folders, these helpers create the same folders the two existing tests create today. The existing tests are rewritten on top of the helpers and keep every check they had. The AviSynth test still requires all 300 watermark pixels to be blue, more than 100 red timecode pixels, and zero red in the source clip's timecode area. The still route keeps its lower bar of more than 250 blue pixels. What changes is that the checks on the burned movie now run on all four checked stills rather than only frame 10.

Both existing tests also gain two new kinds of check. On every checked still, `besideWatermark` and `belowWatermark` must count zero blue. And the red mask of `timecodeArea` on the first checked still must differ from the one on the last. If still 1 shows frame zero, then at 25 fps still 1 carries 00:00:00:00 and still 45 probably carries 00:00:01:19. Different digits give a different pattern of red pixels, so a frozen timecode would make the two masks equal and fail.

As an example under the present code: a burn whose watermark appeared only from the fifth frame on would give 300 blue pixels at frame 10 and pass. Under the new checks, still 1 counts 0 of 300 and `Assert.Equal(300, ...)` fails. Likewise, a 60x40 watermark drawn at (100, 50) passes today. With the new checks, `besideWatermark` counts blue at x 150–160 and `belowWatermark` at y 80–90, and both should then fail their expected 0.

The new flag tests cover what the combined tests cannot. `OnlyTheWatermarkIsBurnedWhenTheTimecodeIsOff` burns through the AviSynth route with the timecode off. It expects the full 300 blue pixels on each checked still and zero red in `timecodeArea`. `OnlyTheTimecodeIsBurnedWhenTheWatermarkIsOff` does the reverse, expecting more than 100 red pixels and zero blue in `watermarkArea`. For the still route, a single test, `StillsCarryOnlyTheOverlaysThatAreSwitchedOn`, builds both single-overlay movies in their own folders and applies the same two checks with the still route's bar of more than 250. The zero-count checks are sound because the source clip has no red in the timecode area, as the AviSynth test already shows, and no blue anywhere, since it is uniform grey.

Every new burn gets its own folder ("avs-watermark", "avs-timecode", "pictures-watermark", "pictures-timecode"). The tests share one fixture and may run in any order, and separate folders keep temp files, stills and outputs from colliding. They all sit under the fixture's root, so `Dispose` still removes them.

A side benefit is speed: extracting the stills of a burned movie once and counting on the folder many times costs one ffmpeg run per movie, where asking for more frames through the old call would have cost one per assertion. Finally, the file's opening comment says the tests count pixels "in frame 10 of the output". That stops being true, so it should say that stills from the start, middle and end are checked, and that overlays are burned alone as well as together.

@@ -3,9 +3,9 @@
  * class fixture builds that clip once and shares it with every test in MediaTests. Before its
  * first ffmpeg run, the fixture points the static ffmpeg location and PATH at the stubs folders,
  * and it hands out folders under one temporary root that Dispose removes. Tests probe the clip,
- * transcode it, build proxies and P2 intermediates, and burn watermark and timecode overlays. They
- * check the results by probing durations and sizes, or by counting coloured pixels in frame 10 of
- * the output.
+ * transcode it, build proxies and P2 intermediates, and burn watermark and timecode overlays, each
+ * alone and together. They check the results by probing durations and sizes, or by counting
+ * coloured pixels in stills taken from the start, middle and end of the output.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,21 @@
         /// frame.
         /// </summary>
         readonly Rectangle timecodeArea = new Rectangle(10, 150, 240, 50);
+        /// <summary>
+        /// Right of the watermark, 10 px clear of its edge at x 140: x 150–180 and y 55–65.
+        /// </summary>
+        readonly Rectangle besideWatermark = new Rectangle(150, 55, 30, 10);
+        /// <summary>
+        /// Below the watermark, 10 px clear of its edge at y 70 and well above the timecode at
+        /// y 150: x 105–135 and y 80–90.
+        /// </summary>
+        readonly Rectangle belowWatermark = new Rectangle(105, 80, 30, 10);
+        /// <summary>
+        /// Stills checked in every burned movie: the first, frame 10, the middle and one near the
+        /// end. Burned movies last at least 1.95 s, about 48 stills at 25 fps, so still 45 lies
+        /// inside.
+        /// </summary>
+        static readonly int[] checkedFrames = { 1, 10, 25, 45 };
 
         public MediaTests(MediaFixture media)
         {
@@ -106,23 +121,48 @@
             return writer;
         }
 
-        /// <summary>Counts the pixels of one still (frame 10) of the movie that match, within the area.</summary>
-        int CountPixels(FileInfo movie, Rectangle area, Func<Color, bool> match)
+        /// <summary>Extracts every still of the movie as PNG into a fresh folder and returns the folder.</summary>
+        string Stills(FileInfo movie)
         {
             // Each extraction writes the same file names, so a fresh GUID folder per call keeps
             // the stills of different movies apart.
             string stills = media.Folder("stills", Guid.NewGuid().ToString("N"));
             FFmpegUtilities.CreateImagesFromMovie(movie.FullName, stills, "png", null);
+            return stills;
+        }
+
+        /// <summary>Counts the pixels of one still (frame 10) of the movie that match, within the area.</summary>
+        int CountPixels(FileInfo movie, Rectangle area, Func<Color, bool> match)
+        {
+            return CountPixels(Stills(movie), 10, area, match);
+        }
+
+        /// <summary>Counts the pixels of one still, already extracted by Stills, that match within the area.</summary>
+        static int CountPixels(string stills, int frame, Rectangle area, Func<Color, bool> match)
+        {
             int count = 0;
-            using (Bitmap still = new Bitmap(Path.Combine(stills, "image0000010.png")))
+            foreach (char pixel in Mask(stills, frame, area, match))
+                count += pixel == '1' ? 1 : 0;
+            return count;
+        }
+
+        /// <summary>
+        /// One character per pixel of the area, column by column: '1' where the pixel of the still
+        /// matches and '0' where it does not.
+        /// </summary>
+        static string Mask(string stills, int frame, Rectangle area, Func<Color, bool> match)
+        {
+            StringBuilder mask = new StringBuilder(area.Width * area.Height);
+            // Stills are numbered in seven digits, so frame 10 is image0000010.png.
+            using (Bitmap still = new Bitmap(Path.Combine(stills, "image" + frame.ToString("D7") + ".png")))
             {
                 // Right and Bottom are exclusive, so watermarkArea counts exactly 30 × 10 = 300
                 // pixels.
                 for (int x = area.Left; x < area.Right; x++)
                     for (int y = area.Top; y < area.Bottom; y++)
-                        count += match(still.GetPixel(x, y)) ? 1 : 0;
-            }
-            return count;
+                        mask.Append(match(still.GetPixel(x, y)) ? '1' : '0');
+            }
+            return mask.ToString();
         }
 
         /// <summary>
@@ -248,45 +288,121 @@
             AssertLastsTwoSeconds(intermediate);
         }
 
+        /// <summary>Burns the chosen overlays through the AviSynth route onto a copy of the clip in its own folder.</summary>
+        FileInfo BurnThroughScripts(string folder, bool timecode, bool watermark)
+        {
+            FFmpegUtilities writer = Writer(folder);
+            writer.IncludeTimecode = timecode;
+            writer.BurnWatermark = watermark;
+            FileInfo input = new FileInfo(Path.Combine(media.Folder(folder, "work"), "clip.mov"));
+            // Burns a copy, so media.Clip stays free of overlays for the checks against it and for
+            // other tests.
+            media.Clip.CopyTo(input.FullName);
+            return writer.CreateFullCompressionWithOverlays(input, false);
+        }
+
         [Fact]
         public void OverlaysAreBurnedThroughAviSynthScripts()
         {
-            FFmpegUtilities writer = Writer("avs");
-            writer.IncludeTimecode = true;
-            writer.BurnWatermark = true;
-            FileInfo input = new FileInfo(Path.Combine(media.Folder("avs", "work"), "clip.mov"));
-            // Burns a copy, so media.Clip stays free of overlays for the check below and for other
-            // tests.
-            media.Clip.CopyTo(input.FullName);
-
-            FileInfo burned = writer.CreateFullCompressionWithOverlays(input, false);
+            FileInfo burned = BurnThroughScripts("avs", true, true);
+            string stills = Stills(burned);
 
             AssertLastsTwoSeconds(burned);
-            // All 300 watermark pixels must be blue, while the timecode needs only more than 100
-            // red pixels.
-            Assert.Equal(watermarkArea.Width * watermarkArea.Height, CountPixels(burned, watermarkArea, Blue));
-            Assert.True(CountPixels(burned, timecodeArea, Red) > 100);
+            foreach (int frame in checkedFrames)
+            {
+                // All 300 watermark pixels must be blue on every checked still, while the timecode
+                // needs only more than 100 red pixels.
+                Assert.Equal(watermarkArea.Width * watermarkArea.Height, CountPixels(stills, frame, watermarkArea, Blue));
+                Assert.True(CountPixels(stills, frame, timecodeArea, Red) > 100);
+                // The watermark stays inside its box: no blue beside or below it.
+                Assert.Equal(0, CountPixels(stills, frame, besideWatermark, Blue));
+                Assert.Equal(0, CountPixels(stills, frame, belowWatermark, Blue));
+            }
+            // The timecode counts on, so its red pattern differs between the first and the last
+            // checked still.
+            Assert.NotEqual(Mask(stills, checkedFrames[0], timecodeArea, Red), Mask(stills, checkedFrames[checkedFrames.Length - 1], timecodeArea, Red));
             // The source has no red here, so the red counted above comes from the burn.
             Assert.Equal(0, CountPixels(media.Clip, timecodeArea, Red));
         }
 
         [Fact]
-        public void OverlaysAreDrawnOnStillsAndAssembledIntoAMovie()
-        {
-            FFmpegUtilities writer = Writer("pictures");
-            writer.IncludeTimecode = true;
-            writer.BurnWatermark = true;
-            string pictures = media.Folder("pictures", "stills");
-            FileInfo movie = new FileInfo(Path.Combine(media.Root, "pictures", "burned.mp4"));
+        public void OnlyTheWatermarkIsBurnedWhenTheTimecodeIsOff()
+        {
+            FileInfo burned = BurnThroughScripts("avs-watermark", false, true);
+            string stills = Stills(burned);
+
+            AssertLastsTwoSeconds(burned);
+            foreach (int frame in checkedFrames)
+            {
+                Assert.Equal(watermarkArea.Width * watermarkArea.Height, CountPixels(stills, frame, watermarkArea, Blue));
+                Assert.Equal(0, CountPixels(stills, frame, timecodeArea, Red));
+            }
+        }
+
+        [Fact]
+        public void OnlyTheTimecodeIsBurnedWhenTheWatermarkIsOff()
+        {
+            FileInfo burned = BurnThroughScripts("avs-timecode", true, false);
+            string stills = Stills(burned);
+
+            AssertLastsTwoSeconds(burned);
+            foreach (int frame in checkedFrames)
+            {
+                Assert.True(CountPixels(stills, frame, timecodeArea, Red) > 100);
+                Assert.Equal(0, CountPixels(stills, frame, watermarkArea, Blue));
+            }
+        }
+
+        /// <summary>Burns the chosen overlays onto JPEG stills of the clip and assembles them into a movie in its own folder.</summary>
+        FileInfo BurnOnStills(string folder, bool timecode, bool watermark)
+        {
+            FFmpegUtilities writer = Writer(folder);
+            writer.IncludeTimecode = timecode;
+            writer.BurnWatermark = watermark;
+            string pictures = media.Folder(folder, "stills");
+            FileInfo movie = new FileInfo(Path.Combine(media.Root, folder, "burned.mp4"));
 
             FFmpegUtilities.CreateImagesFromMovie(media.Clip.FullName, pictures, "jpg", null);
             FFmpegUtilities.InsertOverlaysIntoPictureSequence(pictures, "jpg", writer);
             FFmpegUtilities.AssemblePicturesIntoMovie(movie.FullName, pictures, "jpg");
+            return movie;
+        }
+
+        [Fact]
+        public void OverlaysAreDrawnOnStillsAndAssembledIntoAMovie()
+        {
+            FileInfo movie = BurnOnStills("pictures", true, true);
+            string stills = Stills(movie);
 
             AssertLastsTwoSeconds(movie);
-            // The still route has a lower bar: more than 250 of the 300 pixels.
-            Assert.True(CountPixels(movie, watermarkArea, Blue) > 250);
-            Assert.True(CountPixels(movie, timecodeArea, Red) > 100);
+            foreach (int frame in checkedFrames)
+            {
+                // The still route has a lower bar: more than 250 of the 300 pixels.
+                Assert.True(CountPixels(stills, frame, watermarkArea, Blue) > 250);
+                Assert.True(CountPixels(stills, frame, timecodeArea, Red) > 100);
+                Assert.Equal(0, CountPixels(stills, frame, besideWatermark, Blue));
+                Assert.Equal(0, CountPixels(stills, frame, belowWatermark, Blue));
+            }
+            Assert.NotEqual(Mask(stills, checkedFrames[0], timecodeArea, Red), Mask(stills, checkedFrames[checkedFrames.Length - 1], timecodeArea, Red));
+        }
+
+        [Fact]
+        public void StillsCarryOnlyTheOverlaysThatAreSwitchedOn()
+        {
+            FileInfo watermarkMovie = BurnOnStills("pictures-watermark", false, true);
+            FileInfo timecodeMovie = BurnOnStills("pictures-timecode", true, false);
+            string watermarkOnly = Stills(watermarkMovie);
+            string timecodeOnly = Stills(timecodeMovie);
+
+            AssertLastsTwoSeconds(watermarkMovie);
+            AssertLastsTwoSeconds(timecodeMovie);
+            foreach (int frame in checkedFrames)
+            {
+                Assert.True(CountPixels(watermarkOnly, frame, watermarkArea, Blue) > 250);
+                Assert.Equal(0, CountPixels(watermarkOnly, frame, timecodeArea, Red));
+                Assert.True(CountPixels(timecodeOnly, frame, timecodeArea, Red) > 100);
+                Assert.Equal(0, CountPixels(timecodeOnly, frame, watermarkArea, Blue));
+            }
         }
 
         /// <summary>Both picture routes burn a timecode that counts on from the start frame.</summary>
